The test helper that answers the program's modal windows gives every message box the same answer. A test cannot walk through a flow that asks two different questions and needs, say, No to the first and Yes to the second.

Tests should be able to give a series of answers that are used in the order the boxes open. Such a test should also fail when the number of boxes that opened differs from the number of answers given, so an unexpected question or a missing one is caught. Existing callers that pass one answer must behave as they do now.

Today `Answering` takes a single `DialogResult answer` and starts a `Timer` that ticks every 100 milliseconds. On each tick it looks at every open form that was not open before, that it has not answered yet, and that is modal. If the form is a Mono `MessageBoxForm`, it records the text from `msgbox_text` and sets `form.DialogResult = answer`. Every message box that opens while `act` runs therefore gets the same result. That is fine for a test about one confirmation, but it breaks down as soon as the code under test asks two questions in sequence.

Here is a concrete case. Suppose `act` shows a box with text A and then a box with text B, and the test wants to take the No path at A and the Yes path at B. `Answering(DialogResult.Yes, act)` answers both with Yes and returns the list A, B. `Answering(DialogResult.No, act)` answers both with No. No single call can follow the path the test needs. The only workaround is to split `act` so that each piece raises one box, and that is often impossible when both boxes come from one handler.

What I want is an `Answering` that takes an array of answers. The first box to open gets the first answer, the second box gets the second, and so on. Since boxes are handled strictly in the order the tick finds them, a box's position is simply how many box texts were collected before it. So `texts.Count` read just before the text is added is the index into the answers. I don't need a separate counter, and the texts list and the answers stay in step by construction.

Next, what happens when more boxes open than there are answers? Throwing from inside the tick handler is a bad idea. The exception would surface inside the modal loop rather than in the test, and the box would stay open, so `act` would never return. Instead, any box past the end of the list gets the last answer again. That lets `act` run to the end, and the mismatch is reported after `act` returns, back on the test's own stack. The same rule lets the old single-answer form be written as an array of one: every box sits at index zero or past the end, so every box gets that one answer, exactly as now.

The sequence form should be strict about the count. If a test lists three answers and only two boxes open, or four open, something in the flow is not what the test believes. Silently ignoring an unused answer would hide a dropped question. Reusing the last answer without comment would hide an extra one. After the run, the array overload compares `texts.Count` with `answers.Length` and throws an `Exception` naming both numbers and joining the texts that were seen. The failure message then shows which questions actually came up. An empty or null array is rejected up front with an `ArgumentException`, since there would be no last answer to fall back on.

The single-answer overload must not gain that check. Today a call with one answer and no boxes at all is legitimate, and so is a call where several boxes all get Yes. Callers rely on it being a blanket answer. So I move the body into a private core method that takes the array and enforces nothing about the count. The existing public signature keeps its parameters and defaults and just forwards an array of one. The new public overload forwards the given array and then checks the count. Both return the texts as before.

I considered passing a function from the box's index or text to the answer. That is more general, but it would pull in `Func`, which the file does not use yet. It would also make callers write a delegate where a list of results reads more plainly in a test. Answering by text is also brittle, because message texts change more often than the order of questions. An array keeps the call site short, for example `Answering(new[] { DialogResult.No, DialogResult.Yes }, act)`.

Overload resolution stays clean. Existing calls pass a `DialogResult` value, which cannot convert to `DialogResult[]`, so they keep binding to the first overload. An array argument binds only to the new one. The private core has a different name, `Answer`, so it never competes. Defaults for `fileName` and `other` are repeated on the new public overload so it is called the same way. The core takes them without defaults because only the two wrappers call it.

Only the message box branch of the tick changes. The file dialog branch still fills `fileNameComboBox` with the one `fileName` and clicks `openSaveButton`. Its thumbnail wait path removes the form from `answered` and continues without touching `texts`, so a file dialog that is retried on a later tick does not shift the box index. Other windows still go to `other`. The closing `timer.Stop()` and `Dispose()` in the `finally` also stay, and the count check sits in the wrapper after the core returns. If `act` throws, that exception propagates unchanged and the count check never runs, which is right because the original failure is the interesting one.

Replaying the earlier example with the new overload: `Answering(new[] { DialogResult.No, DialogResult.Yes }, act)` answers A with No at index 0 and B with Yes at index 1, returns A, B, and passes the check. If the flow instead shows A, B and a third box C, C gets Yes as the last answer, `act` finishes, and the call throws a message saying 2 message boxes were to be answered, but 3 opened, followed by the three texts joined with " | ". If only A shows, it throws with 2 expected and 1 opened. The old call `Answering(DialogResult.Yes, act)` gives Yes to A, B and C and returns all three, just as the present lines do.

One subtlety is boxes nested inside one another, where a box's button handler opens another box. The tick iterates over a snapshot of `Application.OpenForms` and answers in the order it finds new modal forms, so the index follows discovery order. In practice that is the order of opening, because a nested box cannot appear until the outer one's code runs. I describe the answers as given "in the order they open", which matches that.

Tests of the helper itself should show three things. Two boxes answered differently each return their own result. An extra box makes the array form fail after `act` completes instead of hanging. The single-answer form still answers any number of boxes, including none, without complaint. I also update the doc comments so the old summary stays true for the single answer, and the new summary states the order and the strict count.

@@ -61,6 +61,16 @@
 		/// </summary>
 		public static List<string> Answering(DialogResult answer, Action act, string fileName = null, Action<Form> other = null)
 		{
+			return Answer(new DialogResult[] { answer }, act, fileName, other);
+		}
+
+		/// <summary>
+		/// Runs act as Answering does, but answers the message boxes in the order they open with
+		/// answers in turn, and any box past the last answer with the last one, so that act can
+		/// finish; returns the message boxes' texts.
+		/// </summary>
+		static List<string> Answer(DialogResult[] answers, Action act, string fileName, Action<Form> other)
+		{
 			List<Form> before = new List<Form>(EachOpenForm());
 			List<string> texts = new List<string>();
 			HashSet<Form> answered = new HashSet<Form>();
@@ -76,8 +86,11 @@
 					answered.Add(form);
 					if (type == "System.Windows.Forms.MessageBox+MessageBoxForm")
 					{
+						// The boxes are answered one at a time, so the texts so far count the boxes
+						// before this one.
+						int turn = Math.Min(texts.Count, answers.Length - 1);
 						texts.Add(Get<string>(form, "msgbox_text"));
-						form.DialogResult = answer;
+						form.DialogResult = answers[turn];
 					}
 					else if (type == "System.Windows.Forms.CommonDialog+DialogForm")
 					{
@@ -114,6 +127,23 @@
 			return texts;
 		}
 
+		/// <summary>
+		/// Runs act while a timer answers the message boxes, in the order they open, with answers in
+		/// turn, each file dialog with fileName, and hands any other window that opens to other;
+		/// returns the message boxes' texts. Fails unless exactly as many message boxes open as there
+		/// are answers, so that a test notices a question it did not expect or one that never came.
+		/// </summary>
+		public static List<string> Answering(DialogResult[] answers, Action act, string fileName = null, Action<Form> other = null)
+		{
+			if (answers == null || answers.Length == 0)
+				throw new ArgumentException("No answers given", "answers");
+			List<string> texts = Answer(answers, act, fileName, other);
+			if (texts.Count != answers.Length)
+				throw new Exception(answers.Length + " message boxes were to be answered, but " + texts.Count
+					+ " opened: " + string.Join(" | ", texts.ToArray()));
+			return texts;
+		}
+
 		static IEnumerable<Form> EachOpenForm()
 		{
 			foreach (Form form in Application.OpenForms)
